The options controls are lined up with the config only as part of a click on the options button, which also marks the buttons busy, plays the click sound and opens MenuOpt. If SndEffect, SndMusic or one of the on/off options changes while the window is already up, its knobs and diamonds keep showing the old values. Other code should be able to call Button_Opt.PlaceControls(), without a button object, to bring both sliders and the three option diamonds in line with the config, with no sound and no window opening. A click must behave as it does today.

The placement I need already exists, but it sits in the middle of the click handling. Before it come the ButtonsBusy flag and the ButtonClickSound; after it comes the coroutine that shows MenuOpt. Nothing separates the three, so any code that wants only the middle part has to take the flag, the sound and the window with it. That is the whole gap: the arithmetic is fine, it just cannot be reached alone.

The consequence shows up when a config value changes while the window is on screen. Take an effects track with world x-scale 4.5 and centre x 1, the case the comments use. The usable width is 4 and the left end is -1. If the window opened with SndEffect at 1.0, the knob and its border are at x 3. If something then sets SndEffect to 0.25, the present lines leave both at x 3, because they only run on a click. With the new method, a call reads 0.25, computes 0.25 * 4 - 1 and moves both to x 0.

The simplest alternative is to have the outside code call the click handler again. That is wrong here: it would play the sound and start ShowWindow a second time for a window that is already up, and it would set ButtonsBusy, which I expect the window code to clear at its own pace. A flag on the handler to skip those steps would also be awkward, since Unity calls that method itself. A separate public method says what it does and leaves the click alone.

I make it static. The placement takes everything it needs from GlSingleton: the config values, the track borders, the knobs and the diamonds. Only the active check and the click sound need the button's own gameObject, and those stay in the handler. ConfigMain hands the class over by name, with SetButton("B_Options", "Button_Opt"), so an outside caller would otherwise have to find the B_Options object and fetch its component just to move a knob. I keep the class name as it is, so that registration still holds.

The two slider passages are the same calculation with different names: SndEffect goes with the SV objects and SndMusic with the MV objects. While I am giving the placement a method of its own, I fold them into one private helper that takes the config key and the suffix. Otherwise the new public method would begin with two copies of the same dozen lines. The cost is that names such as OptionsBorder_ArrowMV are now composed, so a text search for the full name no longer lands here; a comment on the helper names both suffixes to make up for that.

The results of a click have to stay the same, so I keep the order: busy flag, sound, effects slider, music slider, diamonds, and the window last. The window must still come after the placement so that it appears with everything in position. Within a slider the config value is still read first, then the track, then the knob and its border. For music, a value of 0.5 on a track of scale 2.5 centred at 0 gives width 2, left -1 and x 0, both with the present lines and through the helper.

Calling it with the window open is safe as far as the arithmetic goes, because the track position and scale are read afresh each time and only pos.x is replaced. If the window is still moving in, the knob is placed against wherever the track is at that moment; that works as long as the knob, border and track move together, which is probably so but should be checked against ShowWindow. A config value outside 0 to 1 still lands beyond the track end, exactly as now. I leave that alone, since it is a different question.

The header comment describes placement only as something that happens before MenuOpt is shown, so it needs a sentence about the separate entry point. The worked example in the slider comment speaks of SndEffect, which is too narrow once the same lines serve music too, so I word it for any value.

A test should pin three things: a direct call moves both knobs and their borders to value * width + left and changes neither y nor z; it sets the diamonds, for example the show-tips one, from their config booleans; and it leaves ButtonsBusy untouched and starts no ShowWindow. A click should be checked for the same positions, with the window shown afterwards.

@@ -3,6 +3,8 @@
  * and SndMusic config values, and it sets the full-screen, custom-cursor and show-tips diamonds
  * from config booleans. Both sliders use the same placement: a knob diamond and its border are
  * moved along the track of a registered arrow border.
+ * PlaceControls does the placing alone, for code that changes the config while the window is
+ * already open.
  */
 using UnityEngine;
 // Button_Opt.cs
@@ -16,41 +18,45 @@
 		     GlSingleton.I().Set("ButtonsBusy", true); // занято 
 		    ((SoundUtils) GlSingleton.I().Get("SoundUtils")).PlaySound(gameObject, "ButtonClickSound");
 		    
+		    PlaceControls();
+
+		    // The window is shown last, so its knobs and diamonds are already placed when it
+		    // appears.
+		    MenuManager mmanager = (MenuManager) GlSingleton.I().Get("MenuManager");
+			 mmanager.StartCoroutine( mmanager.ShowWindow("MenuOpt") ); 
+			}
+		}
+
+		// Places one slider knob from a config value. track is the suffix of the slider's
+		// registered objects: SV or MV.
+		static void PlaceSlider(string key, string track){
 		    // расчет позиций
-		    float sndeff = GlSingleton.I().GetConfigFloat("SndEffect");
-			 GameObject myborder = GlSingleton.I().Get("OptionsBorder_ArrowSV") as GameObject;
+		    float value = GlSingleton.I().GetConfigFloat(key);
+			 GameObject myborder = GlSingleton.I().Get("OptionsBorder_Arrow" + track) as GameObject;
 			 // Usable width is the track's world x-scale minus 0.5, and the left end is its centre
 			 // minus half that. Scale 4.5 at centre x 1 gives width 4 and left -1.
 			 float barwidth = (myborder.transform.lossyScale.x - 0.50f );
 			 float left = myborder.transform.position.x - barwidth * 0.50f;
             // ищем объекты для переключения - разная ширина
-            	GameObject mydiam = GlSingleton.I().Get("OptionsDiam_SV") as GameObject; 
-            	GameObject border = GlSingleton.I().Get("OptionsBorder_SV") as GameObject; 
+            	GameObject mydiam = GlSingleton.I().Get("OptionsDiam_" + track) as GameObject; 
+            	GameObject border = GlSingleton.I().Get("OptionsBorder_" + track) as GameObject; 
             	// Only pos.x is replaced, so y and z stay. The diamond and its border both go to
-            	// value*width + left. With width 4 and left -1, SndEffect 0.25 gives x 0 and 1.0
+            	// value*width + left. With width 4 and left -1, a value of 0.25 gives x 0 and 1.0
             	// gives x 3.
             	Vector3 pos = mydiam.transform.position;
-            	pos.x = sndeff * barwidth + left;
+            	pos.x = value * barwidth + left;
             	mydiam.transform.position = pos;
             	pos = border.transform.position;
-            	pos.x = sndeff * barwidth + left;
+            	pos.x = value * barwidth + left;
             	border.transform.position = pos;
             	
-						  // The music slider repeats the same placement on the MV objects, reusing
-						  // the variables.
-						  float sndmusic = GlSingleton.I().GetConfigFloat("SndMusic");
-						 myborder = GlSingleton.I().Get("OptionsBorder_ArrowMV") as GameObject;
-						 barwidth = (myborder.transform.lossyScale.x - 0.50f );
-						 left = myborder.transform.position.x - barwidth * 0.50f;
-						// ищем объекты для переключения - разная ширина
-						mydiam = GlSingleton.I().Get("OptionsDiam_MV") as GameObject; 
-						border = GlSingleton.I().Get("OptionsBorder_MV") as GameObject; 
-						pos = mydiam.transform.position;
-						pos.x = sndmusic * barwidth + left;
-						mydiam.transform.position = pos;
-						pos = border.transform.position;
-						pos.x = sndmusic * barwidth + left;
-						border.transform.position = pos;
+		}
+
+		// Brings both sliders and the three option diamonds in line with the config. Plays no
+		// sound and opens no window, so it can be called while MenuOpt is on screen.
+		public static void PlaceControls(){
+		    PlaceSlider("SndEffect", "SV");
+		    PlaceSlider("SndMusic", "MV");
         	
         	// Фулл и кастом
         	   // FullScreen
@@ -65,10 +71,5 @@
         		   GameObject mydiamst = GlSingleton.I().Get("OptionsDiam_ST") as GameObject;
         			  mydiamst.active = GlSingleton.I().GetConfigBoolean("ShowTips");
         			  
-		    // The window is shown last, so its knobs and diamonds are already placed when it
-		    // appears.
-		    MenuManager mmanager = (MenuManager) GlSingleton.I().Get("MenuManager");
-			 mmanager.StartCoroutine( mmanager.ShowWindow("MenuOpt") ); 
-			}
 		}
 }
